Once a drag on an option item is under way, one sideways or upward wobble hands the gesture to the other scroll direction. Item types should be able to opt in to keeping a drag on the axis it started with. All other items must behave as today.

OnDrag compares the two delta components of every single event. When the larger one disagrees with _currentDragState, it ends the open scroll, begins the other one and flips the state. Nothing accumulates and there is no threshold, so a slightly diagonal finger movement can bounce the gesture between two lists, with an end and a begin callback each time.

With the state at 2, a delta of (6, -4) currently fires the vertical end, the horizontal begin and the horizontal drag, and leaves the state at 1. A following (1, -9) undoes all of that in the other direction. For an item that locks its axis, both events should simply reach _verticalScrollDrag, with the state still 2 and no begin or end in between. The mirrored case, state 1 with a delta of (1, -9), should keep calling _horizontalScrollDrag.

I put the decision exactly where the switch happens, inside the two state checks, because that is the only point where a locked item differs. Events that agree with the open axis take the same path as before, and so does any state other than 1 or 2. A minimum delta before switching would only make the bouncing rarer, and it would need a tuned number. For opting in I prefer a protected virtual bool, because subclasses already override NeedCheckNetwork in that way. It has to default to false: VIdeoItemWidget passes null for its three horizontal callbacks and a scrollRect for the vertical ones, so with a lock a drag that starts sideways would never scroll it, whereas today it recovers once the movement turns vertical.

A test should use a subclass that turns the lock on, start a drag on each axis, feed it a delta dominated by the other axis, and check that only the original drag callback fires. The same sequence on a default item should still produce the end, begin and drag calls. Since the state keeps the starting axis, the release probably closes the right scroll, but that is worth asserting too. Any subclass that overrides OnDrag without calling the base will not get the lock, which still has to be checked before one opts in.

@@ -203,6 +203,12 @@
                 // 横向拖动
                 if (_currentDragState == 2)
                 {
+                    if (IsDragAxisLocked())
+                    {
+                        // 方向已锁定，继续纵向拖动
+                        _verticalScrollDrag?.Invoke(event2D.PointerEventData);
+                        return;
+                    }
                     _verticalScrollEndDrag?.Invoke(event2D.PointerEventData);
                     _horizontalScrollBeginDrag?.Invoke(event2D.PointerEventData);
                     _currentDragState = 1;
@@ -214,6 +220,12 @@
                 // 纵向拖动
                 if (_currentDragState == 1)
                 {
+                    if (IsDragAxisLocked())
+                    {
+                        // 方向已锁定，继续横向拖动
+                        _horizontalScrollDrag?.Invoke(event2D.PointerEventData);
+                        return;
+                    }
                     _horizontalScrollEndDrag?.Invoke(event2D.PointerEventData);
                     _verticalScrollBeginDrag?.Invoke(event2D.PointerEventData);
                     _currentDragState = 2;
@@ -348,6 +360,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Defaults to false; a subclass returns true to keep a drag on the axis it started with
+        /// instead of switching axis mid-gesture.
+        /// </summary>
+        protected virtual bool IsDragAxisLocked()
+        {
+            return false;
+        }
+
         protected virtual void ClickSuccessCallback()
         {
         }
